The link tests connect to the instrument by hand and push settings with a single send. Nothing shows what happens when settings change again after a send: that the instrument keeps its old rate and lane count until the next send, and that a send with nothing pending leaves it as it was. The send-and-check steps are also written inline, so a second scenario would have to copy them. The link test harness should be able to start a body already connected, and the suite should cover a second round of link changes.

KeepingLink snapshots the five link fields, runs the body on the UI thread with the lane, sub-link, HS rate and LP frequency controls, and in its finally block disconnects, writes the fields back and calls InitOtherFormState. It never connects. A body that wants its send to reach the instrument calls App.Main.Connect(1234) itself and asserts 0. Only one test does this today, but any second one would repeat the same step.

LinkSettingsReachTheInstrumentOnTheNextSend covers a single send. It picks 2 lanes and 2 sub-links, HS 1500 and LP 20, checks that m_needSetupPG is set, then calls SendCommand. It expects the status "Command sent (lnk).", a measured HS rate of 1500, an m_activeLaneCnt of 4, and the flag cleared. The comment above the flag check says changes are held for the next send rather than applied at once. Only the first transition is tested, though: from whatever the instrument had to the first pending set.

Two cases are missing. After one send, a second round of changes should again be held: the flag goes back to true, and the instrument still reports the old rate and lane count until the next send. A send with nothing pending should still send the command and leave the instrument unchanged. Both rest on m_needSetupPG, which is exactly what this file tests, and neither is checked.

I want KeepingLink to take an optional connected argument, false by default, so the existing out-of-range test keeps running disconnected with no change. When it is true, KeepingLink asserts that Connect(1234) returns 0 before running the body. I put the connect inside the same try as the body. If the connect check fails, the finally block still disconnects and restores the five fields, so a half-connected state cannot reach other tests. The comment in the finally about a Connect made inside the body has to widen to cover one made for the body.

Another option is a fixture or a separate wrapper that connects and then calls KeepingLink. But KeepingLink already owns the disconnect in its finally, so the connect belongs in the same place. That keeps them paired in one try/finally. The default value keeps every existing call site compiling unchanged.

The send-and-check sequence is five assertions: the status text, the MeasHSBitRate return code and value, m_activeLaneCnt, and the cleared flag. The new scenario needs it three times, so I pull it into a small static helper, SendsPending. It takes the form, the command, its name for the status text, the expected rate in MHz and the expected active lane count. The first test then calls SendsPending(f, c, "lnk", 1500, 4) in place of its inline block. It checks the same five things with the same tolerance, so no check becomes weaker. The status text is built as "Command sent ({name})." and gives exactly "Command sent (lnk)." for the existing test. The rate is compared with Assert.Equal(mhz, rate, 0), just as the inline code compares 1500 against rate.

The new test is LinkChangesAfterASendWaitForTheNextOne. It adds its own "Reset Trigger" command named lnk2 and removes it in a finally block, the same way the first test does with lnk. It runs KeepingLink with connected set. It chooses lane index 1 and sub-link index 1, sets HS to 1500 through the Leave handler, and sends, expecting 1500 MHz and 4 active lanes. That is the same starting point as the existing test, so the values are already known.

Then it sends again without touching anything. This should give the same status with lnk2, 1500 MHz, 4 lanes and the flag still false. If SendCommand pushed stale settings or left the flag in a wrong state on an empty send, this would catch it.

Next it selects lane index 2. The existing out-of-range test shows this is 3 lanes, with only sub-link 1 offered, and that a previous choice of 4 falls back to 1. Here the previous choice is 2, so I assert m_subLinkCnt is 1 rather than assume it. HS goes to 1000 through HSBitRateTextBox_Leave. That is well under the 2600 ceiling the out-of-range test pins down, and 1500 is already accepted. The flag must now be true again. The instrument must still measure 1500 and report 4 active lanes, because nothing has been sent. The last send then expects 1000 MHz and 3 active lanes, which is 3 lanes times 1 sub-link, the same multiplication the existing comment gives for 2 × 2 = 4.

The values show what the new coverage adds. Under the present lines, a change made after a first send is never observed. A SendCommand that applied lane changes immediately, or one that failed to re-arm m_needSetupPG after the first send, would pass every test here. Under the new lines, the middle checks expect 1500 and 4 while the form already holds 1000 and 3. Applying at once would fail there, and a flag left false would fail the Assert.True.

A few edges remain. DT mode is not touched in the new test, since the existing test already sets index 0, and nothing here depends on it. LP is left alone because its in-range behaviour is not the point. The second send relies on SendCommand still reporting "Command sent" when no setup is pending. That is probably so, given that it is a command send with link setup as a side step, and the test pins it down. KeepingLink restores the five fields and calls InitOtherFormState afterwards, so the 3-lane, 1000 MHz state does not leak. The disconnect in its finally block also runs before the next test.

The header comment describes KeepingLink as running the body and handing it the controls. It now also has to say that KeepingLink connects first when asked, and mention SendsPending. I rewrap those lines so the sentence about the dialog tests still follows on. The test-body comments in the first test change only where the explicit Connect gives way to the connected argument, and I note there that KeepingLink has done the connecting.

@@ -1,9 +1,11 @@
 /*
  * Tests how the link settings on the form reach the instrument and how out-of-range values are
  * rejected, then saves named timing and DSC configurations through their dialogs. KeepingLink
- * snapshots the five fields listed in LinkFields before running a test body on the UI thread and
- * hands the body the lane, sub-link, HS rate and LP frequency controls. Afterwards it disconnects,
- * writes the saved values back and calls InitOtherFormState, even if the body failed. The dialog
+ * snapshots the five fields listed in LinkFields before running a test body on the UI thread,
+ * connecting to the instrument first when asked, and hands the body the lane, sub-link, HS rate
+ * and LP frequency controls. Afterwards it disconnects, writes the saved values back and calls
+ * InitOtherFormState, even if the body failed. SendsPending sends a command and checks that the
+ * pending link settings reached the instrument and the pending flag was cleared. The dialog
  * tests nest WhenOpen handlers: the outer one works the configuration dialog and queues the inner
  * one, which answers the list dialog opened by that dialog's edit button. Each test restores what
  * it changes in a finally block.
@@ -28,8 +30,11 @@
         /// </summary>
         static readonly string[] LinkFields = { "m_laneCnt", "m_subLinkCnt", "m_DTMode", "m_hsBitRate", "m_lpClkFreq" };
 
-        /// <summary>Runs a with the link settings of the form restored afterwards through its own controls.</summary>
-        static void KeepingLink(Action<CPhyGenForm, ComboBox, ComboBox, TextBox, TextBox> a)
+        /// <summary>
+        /// Runs a with the link settings of the form restored afterwards through its own controls.
+        /// With connected set, the instrument is connected before a runs, so sends in the body reach it.
+        /// </summary>
+        static void KeepingLink(Action<CPhyGenForm, ComboBox, ComboBox, TextBox, TextBox> a, bool connected = false)
         {
             CPhyGenForm f = App.Form;
             // Values are read as boxed objects so that Set can write each one back unchanged,
@@ -39,11 +44,18 @@
             {
                 ComboBox lanes = Field<ComboBox>(f, "LaneCntComboBox"), subs = Field<ComboBox>(f, "SubLinkCntComboBox");
                 TextBox hs = Field<TextBox>(f, "HSBitRateTextBox"), lp = Field<TextBox>(f, "LPFreqTextBox");
-                try { a(f, lanes, subs, hs, lp); }
+                try
+                {
+                    // Connecting inside the try means the finally block still disconnects and
+                    // restores if the connect check fails.
+                    if (connected)
+                        Assert.Equal(0, App.Main.Connect(1234));
+                    a(f, lanes, subs, hs, lp);
+                }
                 finally
                 {
-                    // Disconnecting first means a Connect made inside the body doesn't carry into
-                    // other tests.
+                    // Disconnecting first means a Connect made for or inside the body doesn't
+                    // carry into other tests.
                     App.Main.Disconnect();
                     for (int i = 0; i < old.Length; i++)
                         Set(f, LinkFields[i], old[i]);
@@ -54,6 +66,22 @@
             });
         }
 
+        /// <summary>
+        /// Sends c, named name, with the form connected and checks that the pending link settings
+        /// reached the instrument: the measured HS rate in MHz, the active lane count, and the
+        /// pending flag cleared.
+        /// </summary>
+        static void SendsPending(CPhyGenForm f, Cmd c, string name, double mhz, int activeLanes)
+        {
+            Call(f, "SendCommand", c);
+            Assert.Equal($"Command sent ({name}).", App.Main.GetStatus());
+            double rate = 0;
+            Assert.Equal(0, G.m_inst.MeasHSBitRate(ref rate));
+            Assert.Equal(mhz, rate, 0);
+            Assert.Equal(activeLanes, G.m_inst.m_activeLaneCnt);
+            Assert.False(Field<bool>(f, "m_needSetupPG"));
+        }
+
         [Fact]
         public void LinkSettingsReachTheInstrumentOnTheNextSend()
         {
@@ -64,7 +92,7 @@
             {
                 KeepingLink((f, lanes, subs, hs, lp) =>
                 {
-                    Assert.Equal(0, App.Main.Connect(1234));
+                    // KeepingLink has connected, so the send below reaches the instrument.
                     // Index 1 is 2 lanes, for which sub-link counts 1 and 2 are offered.
                     lanes.SelectedIndex = 1;
                     Assert.Equal(new object[] { 1, 2 }, subs.Items.Cast<object>());
@@ -85,16 +113,46 @@
 
                     // Sending pushes the pending settings: the measured rate reads back 1500 and
                     // the active lane count is 2 × 2 = 4, after which the flag is cleared.
-                    Call(f, "SendCommand", c);
-                    Assert.Equal("Command sent (lnk).", App.Main.GetStatus());
+                    SendsPending(f, c, "lnk", 1500, 4);  // 2 lanes on each of 2 sub-links
+                }, connected: true);
+            }
+            finally { RemoveCmds("lnk"); }
+        }
+
+        [Fact]
+        public void LinkChangesAfterASendWaitForTheNextOne()
+        {
+            Cmd c = AddCmd("lnk2", "Reset Trigger");
+            try
+            {
+                KeepingLink((f, lanes, subs, hs, lp) =>
+                {
+                    lanes.SelectedIndex = 1;
+                    subs.SelectedIndex = 1;
+                    hs.Text = "1500";
+                    Call(f, "HSBitRateTextBox_Leave", hs, EventArgs.Empty);
+                    SendsPending(f, c, "lnk2", 1500, 4);
+
+                    // A send with nothing pending still sends the command and leaves the
+                    // instrument as the last send set it.
+                    SendsPending(f, c, "lnk2", 1500, 4);
+
+                    // 3 lanes offer only 1 sub-link, so the 2 chosen above falls back to 1.
+                    lanes.SelectedIndex = 2;
+                    Assert.Equal(1, f.m_subLinkCnt);
+                    hs.Text = "1000";
+                    Call(f, "HSBitRateTextBox_Leave", hs, EventArgs.Empty);
+                    Assert.True(Field<bool>(f, "m_needSetupPG"));
+                    // Until the next send the instrument keeps 1500 MHz on 4 lanes.
                     double rate = 0;
                     Assert.Equal(0, G.m_inst.MeasHSBitRate(ref rate));
                     Assert.Equal(1500, rate, 0);
-                    Assert.Equal(4, G.m_inst.m_activeLaneCnt);  // 2 lanes on each of 2 sub-links
-                    Assert.False(Field<bool>(f, "m_needSetupPG"));
-                });
-            }
-            finally { RemoveCmds("lnk"); }
+                    Assert.Equal(4, G.m_inst.m_activeLaneCnt);
+
+                    SendsPending(f, c, "lnk2", 1000, 3);  // 3 lanes on 1 sub-link
+                }, connected: true);
+            }
+            finally { RemoveCmds("lnk2"); }
         }
 
         [Fact]
